Writing a rendered report to disk does far more copying and file access than the output needs. Each part is copied in memory twice before it is written, the HTML file is reopened for every part, and a report with images has its HTML written, read back and written again. Large reports pay for this on every render.

Please make each output file be written only once, without redundant copies. The files, their contents and the image links must stay as they are. It is acceptable that a render failing partway leaves no HTML file instead of an incomplete one.

The waste starts at the top of the loop in Write. For every stream it allocates bytes with the full length of the stream, seeks to the start and reads everything into it. Nothing uses bytes afterwards, because both branches call labelsStream.ToArray(), which makes a second full copy. So each part costs two full-size arrays, and the first one serves no purpose at all.

The HTML side then adds disk work. WriteToFile opens the target with FileMode.Append, writes one part and closes the file, so the number of opens equals the number of non-image parts. When there are images, AdjustImagePath reads the file just written with File.ReadAllText, changes the text and writes it again with File.WriteAllText. The content of that file is already in memory in the streams, so the first write and the read exist only to pass data from one method to the next.

I want to collect the non-image streams in a list during the loop and decide afterwards what to do with them. Without images, WriteToFile opens the target once and lets each MemoryStream write itself with WriteTo, which needs no intermediate array. With images, AdjustImagePath receives the same list, gets the text from memory and performs the only write of the HTML. Image files go through WriteToFile too, as a sequence of one stream. Merely deleting bytes would be smaller, but it would leave the repeated opens and the round trip through the disk, which are probably the more expensive part.

Take one HTML part of 200 KB and one image of 50 KB. At present the two parts cause 500 KB of array copies, and the HTML file receives 200 KB, is read back in full and is written again after the links change. With the new code the image goes straight from its stream to its file, and the HTML is joined in one growing buffer, decoded, adjusted and written once. For three HTML parts and no image, the present code makes six arrays and opens the target three times; the new code makes no such arrays and opens it once.

Decoding needs care, because the text must come out exactly as File.ReadAllText would give it. That method assumes UTF-8 unless a byte order mark at the start of the file says otherwise, and a StreamReader over a stream behaves the same way by default. I therefore join the bytes of all parts first and decode the result as a whole. Decoding each part separately, or using the Encoding that each HtmlStream carries, looks tidier, but it could drop a byte order mark at the start of a later part or pick a different encoding, and so change the output.

The file mode also has to change. Append made sense while several calls built up one file, but now each call writes a complete file, so FileMode.Create is right, and it matches how File.WriteAllBytes replaces an existing image. File.Delete on the HTML target stays, because a render without any part should still remove an old file and create none. For that reason the branch without images writes only if there is at least one HTML part. An empty HTML part still produces an empty file.

One failure case would otherwise change silently. If there are images but no HTML part, File.ReadAllText throws a FileNotFoundException today, since the target has just been deleted. Reading from memory would instead create an empty page, so I throw the same exception type explicitly. A different failure does behave differently: if an image cannot be written or adjusting the links fails, the HTML file is not there yet, whereas today an incomplete or unadjusted one can remain. I think a missing page is easier to recognise than a broken one.

ReportHelper creates an HtmlStreams object, and the public signatures of Write stay as they are, so it needs no change. WriteTo leaves the stream position alone, while the present code moves it to the end; I still have to check that no caller depends on that. Tests should compare file bytes for several HTML parts without images, for HTML with an image including the rewritten link, and for a second part that starts with a byte order mark. They should also cover rendering twice to the same target, and images without any HTML part.

@@ -65,12 +65,11 @@
         public void Write(string webRoot, string targetPath, string fileName)
         {
             var imageFiles = new List<string>();
-            File.Delete(Path.Combine(webRoot, fileName));
+            var htmlParts = new List<HtmlStream>();
+            var htmlFile = Path.Combine(webRoot, fileName);
+            File.Delete(htmlFile);
             foreach (var labelsStream in this)
             {
-                byte[] bytes = new byte[labelsStream.Length];
-                labelsStream.Seek(0, SeekOrigin.Begin);
-                labelsStream.Read(bytes, 0, bytes.Length);
                 // Parts are told apart only by MIME type: anything whose type contains "image"
                 // becomes its own file, and every other part goes to the one HTML file.
                 if (labelsStream.MimeType.ToUpperInvariant().Contains("IMAGE"))
@@ -78,25 +77,30 @@
                     // Image files are named from the name and extension Telerik supplied, so
                     // AdjustImagePath can later find that name inside the HTML text.
                     var imgFile = labelsStream.Name + "." + labelsStream.Extension;
-                    File.WriteAllBytes(Path.Combine(webRoot, imgFile), labelsStream.ToArray());
+                    WriteToFile(new[] { labelsStream }, Path.Combine(webRoot, imgFile));
                     imageFiles.Add(imgFile);
                 }
                 else
                 {
-                    // Every non-image part goes to the same fileName, and because WriteToFile
-                    // appends, several such parts are concatenated in list order.
-                    WriteToFile(labelsStream.ToArray(), Path.Combine(webRoot, fileName));
+                    // Every non-image part goes to the same fileName, so the parts are collected
+                    // here and concatenated in list order when that file is written.
+                    htmlParts.Add(labelsStream);
                 }
             }
 
             if (imageFiles.Any())
             {
+                // Images without any HTML part have no page that could link to them.
+                if (!htmlParts.Any()) throw new FileNotFoundException("Could not find file '" + htmlFile + "'.", htmlFile);
                 // Stripping the web root turns an absolute target folder into a path relative to
                 // the site, so it can be joined onto the base URL.
                 if (!string.IsNullOrEmpty(webRoot)) targetPath = targetPath.Replace(webRoot, string.Empty).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
-                // Image links are rewritten only after all parts are on disk, because the HTML
-                // file is read back from the path it was just written to.
-                AdjustImagePath(Path.Combine(webRoot, fileName), targetPath, imageFiles);
+                // Image links are rewritten in memory, so the HTML file is written only once.
+                AdjustImagePath(htmlFile, targetPath, imageFiles, htmlParts);
+            }
+            else if (htmlParts.Any())
+            {
+                WriteToFile(htmlParts, htmlFile);
             }
         }
 
@@ -106,13 +110,14 @@
         /// <param name="webRoot">Path of the HTML file</param>
         /// <param name="path">Generated URL</param>
         /// <param name="imageFiles">List of image file name</param>
-        private void AdjustImagePath(string webRoot, string path, IEnumerable<string> imageFiles)
+        /// <param name="htmlParts">Rendered parts that make up the HTML file</param>
+        private void AdjustImagePath(string webRoot, string path, IEnumerable<string> imageFiles, IEnumerable<HtmlStream> htmlParts)
         {
             // An empty setting leaves the base URL empty, so image links are built from the
             // relative path alone.
             var baseUrl = GetApplicationUrlFromSettings();
             if (!string.IsNullOrEmpty(baseUrl)) baseUrl += "//ManagementConsole";
-            var html = new StringBuilder(File.ReadAllText(webRoot));
+            var html = new StringBuilder(ReadHtml(htmlParts));
             foreach (var img in imageFiles)
             {
                 var trgfolder = Path.Combine(path, img);
@@ -131,14 +136,24 @@
             File.WriteAllText(webRoot, html.ToString());
         }
 
+        private string ReadHtml(IEnumerable<HtmlStream> htmlParts)
+        {
+            // The parts are joined before decoding, so only a byte order mark at the very start
+            // selects the encoding; without one the text is read as UTF-8.
+            var joined = new MemoryStream();
+            foreach (var part in htmlParts) part.WriteTo(joined);
+            joined.Seek(0, SeekOrigin.Begin);
+            using (var reader = new StreamReader(joined)) return reader.ReadToEnd();
+        }
 
-        private void WriteToFile(byte[] fileContent, string fileName)
+        private void WriteToFile(IEnumerable<HtmlStream> parts, string fileName)
         {
-            // FileMode.Append adds to any existing file, so writing the same target twice makes it
-            // grow instead of being overwritten.
-            var file = File.Open(fileName, FileMode.Append);
-            file.Write(fileContent, 0, fileContent.Length);
-            file.Close();
+            // FileMode.Create replaces any existing file, so all parts of one file must be passed
+            // in a single call.
+            using (var file = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.Read))
+            {
+                foreach (var part in parts) part.WriteTo(file);
+            }
         }
 
         /// <summary>
